When an older remote access add-on is removed from a device before the bundled one is installed, the code pauses for a fixed five seconds and then installs, without knowing whether the removal has finished. On a slow device the new install can collide with a removal still in progress. The installation should go on once the device itself no longer lists the add-on, checking for up to about half a minute. If that never gets confirmed, it should say so in the log and still attempt the install, as it does today. Cancellation must keep working throughout.

The uninstall step asks the bundled version parser for a status based on the installed list it is given. Anything other than NoneInstalled leads to an UninstallAsync call, and after that comes a single WaitAsync of PostOperationWait, which is five seconds. Then the method returns, and the caller moves straight on to InstallAndStartBundledAddonAsync. Nothing between those two calls looks at the device again.

So the five seconds are a guess about how long a removal takes. A pause is only needed if the device can still be busy after UninstallAsync has returned, and its presence suggests the author expects exactly that. Once I accept that premise, a fixed number is the wrong tool, because it says nothing about whether the work is done. If the device needs longer, the install starts on top of the old add-on, and the outcome then depends on how the device orders the two operations.

The device can answer the question itself. Its installed add-on list is what decides whether to uninstall in the first place, and the header comment already says that the list can be fetched from the device. Reading it again after the uninstall and putting it through the same status check gives a direct answer, with the same meaning of "installed" on both sides. That is why I move the status comparison into one small helper that both the initial decision and the later checks use.

The simplest alternative is to raise the five seconds to something larger. That makes every device pay for the slowest one and is still a guess. Another option is to drop the pause and poll from the first moment. I don't like that either: a device may take the add-on off its list a little before it has finished cleaning up, and today every device gets five seconds of rest. I keep that as a floor, so each round pauses first and reads second.

The limit is six reads with the existing five-second pause before each, so the pauses add up to at most thirty seconds. The time the reads take comes on top of that, which is why I describe the bound as one on the pauses and not on the whole step. Reusing PostOperationWait as the interval avoids a second duration that would have to be kept in proportion to the first.

Take a device that still lists the old add-on five and ten seconds after the uninstall and has dropped it by fifteen. Under the present lines there is one pause, and the install begins at about five seconds, while the old add-on is still listed. Under the new lines the first two checks find it, the third does not, and the install begins after three pauses, at roughly fifteen seconds plus the time of three reads.

Now take a quick device, where the add-on is already off the list after five seconds. Today it gets one pause and then the install. With the new behaviour it gets the same pause, one read that finds nothing, and then the install. The only cost is that single read, which I find acceptable for knowing the answer. A device that has no such add-on at the start still skips the uninstall, the pause and the reads entirely.

What happens when the limit runs out is a real choice. Returning false from the whole installation would be stricter, but it would turn cases that get an install attempt today into certain failures, perhaps only because the device is slow to refresh its list. The comment at the call site says a stale add-on must not stop the fresh install, and I stick to that principle. The step logs a warning naming the device and lets the install have its try. The result still comes from the install and the configuration that follows.

A read can also fail. A device in the middle of removing an add-on may well refuse a request for a moment, and that would probably surface as a VapixException. If it escaped to the catch around the uninstall, the remaining checks would be lost and the log would claim that the uninstall had failed, which is untrue. So the read has its own catch for VapixException, treats the round as unconfirmed and lets the loop continue. A device that refuses every read ends up in the same place as one that never drops the add-on: six rounds, a warning, then the install.

I catch only VapixException there, matching the uninstall step. Other exceptions keep going up, and the documentation of the public method already says that an NvrException is logged and becomes false while the rest reach the caller. Cancellation belongs to the rest. The token goes into every pause and every read, so a cancelled call does not have to sit through the remaining rounds, and no catch in the new code is meant for it.

An uninstall call that itself throws a VapixException behaves as before. The catch logs it at debug level and the method returns without pausing or checking. I considered verifying the list in that case too, but the request was refused, so there is usually no removal to wait for, and waiting half a minute for one would only delay the install attempt. Sending a second uninstall is also out, because repeating it while a slow first one is still running could make things worse.

Several comments stop being true and need to follow. The header says that the install pauses after the removal, the constant describes a single pause before installing, and the summary of the uninstall step speaks of the post-operation wait. The remark about swallowed failures at the call site should also cover a removal that is never confirmed. The public method's documentation gains a sentence about the possible extra time, since that is the one thing a caller notices: with an old add-on present, the call can take noticeably longer than it does now.

Tests should pin down the order and the count with a substituted delay service, so nothing really waits. When the list is clear on the first read, I expect one pause, one read after the uninstall, and then the install. When it clears on the third, I expect three of each before the install starts. When it never clears, I expect exactly six of each, with the install still attempted and its result returned.

Two more cases deserve a test of their own: a read that throws VapixException once and then shows the add-on gone, which must end after two rounds, and a cancellation raised by a pause, which must reach the caller without an install being attempted. Existing tests that set up a successful uninstall probably need their add-on client substitute to return a second list, and it is worth checking that they do not rely on exactly one pause with a parser that always reports the add-on as installed.

@@ -1,9 +1,10 @@
 /*
  * Installs the bundled remote access add-on on an NVR device and then configures it. Nothing
  * happens unless token credentials are present. The install removes any installed version of the
- * add-on and pauses after that removal. It then installs and starts the bundled add-on and finally
- * runs setup with a fixed redirect web port. The installed add-on list can be fetched from the
- * device or passed in by the caller, and both paths end in the same routine. The full install path
+ * add-on and then waits, up to a limit, until the device no longer lists it. It then installs and
+ * starts the bundled add-on and finally runs setup with a fixed redirect web port. The installed
+ * add-on list can be fetched from the device or passed in by the caller, and both paths end in the
+ * same routine. The full install path
  * returns a boolean, while configuration alone returns a RemoteAccessInstallationResult.
  */
 using System;
@@ -32,10 +33,15 @@
         /// </summary>
         private const int RemoteAccessRedirectWebPort = 8080;
         /// <summary>
-        /// Pause taken after an uninstall before installing again; it goes through delayService so
-        /// the cancellation token can cut it short.
+        /// Pause taken after an uninstall before each look at the device's add-on list; it goes
+        /// through delayService so the cancellation token can cut it short.
         /// </summary>
         private static readonly TimeSpan PostOperationWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of times the add-on list is read after an uninstall before the installation goes
+        /// on anyway. With PostOperationWait before each read, the pauses add up to 30 seconds at most.
+        /// </summary>
+        private const int MaxRemovalChecks = 6;
         private readonly IRemoteAccessAddonService remoteAccessAddonService;
         private readonly IConfigureRemoteAccessService configureRemoteAccessService;
         private readonly IDelayService delayService;
@@ -71,6 +77,8 @@
         /// Successfully. For example, a successful install with failed configuration yields false,
         /// and a failed install yields false without configuring. NvrException and VapixException
         /// are logged and become false; other exceptions, including cancellation, reach the caller.
+        /// If an add-on has to be uninstalled first, the call also waits for the device to stop
+        /// listing it, pausing at most MaxRemovalChecks times for PostOperationWait.
         /// </summary>
         public async Task<bool> InstallAndConfigureBundledRemoteAccessAsync(Device nvrDevice, IEnumerable<Addon> installedAddons,
             CancellationToken ct)
@@ -88,8 +96,9 @@
             try
             {
                 Log.Info($"Installing remote Access Addon on {nvrDevice}.");
-                // VapixException failures are swallowed inside the uninstall step, so a stale
-                // add-on does not stop the fresh install attempt.
+                // VapixException failures are swallowed inside the uninstall step, and a removal
+                // that is never confirmed is only logged there, so a stale add-on does not stop
+                // the fresh install attempt.
                 await TryUninstallRemoteAccessAddOnIfExistAsync(nvrDevice, installedAddons, ct);
                 var success = await remoteAccessAddonService.InstallAndStartBundledAddonAsync(nvrDevice, ct);
 
@@ -129,18 +138,23 @@
 
         /// <summary>
         /// Compares the installed list with the bundled version under the add-on id. Any status
-        /// other than NoneInstalled triggers an uninstall followed by the post-operation wait.
+        /// other than NoneInstalled triggers an uninstall, followed by a limited wait until the
+        /// device no longer lists the add-on.
         /// </summary>
         private async Task TryUninstallRemoteAccessAddOnIfExistAsync(Device device, IEnumerable<Addon> installedAddons, CancellationToken ct)
         {
             try
             {
-                var status = bundledVersionParser.GetBundledVersionStatus("axis-remoteaccess",
-                    remoteAccessAddonService.BundledVersion, installedAddons);
-                if (status != BundledVersionStatus.NoneInstalled)
-                {
-                    await remoteAccessAddonService.UninstallAsync(device, ct);
-                    await delayService.WaitAsync(PostOperationWait, ct);
+                if (!IsRemoteAccessAddonInstalled(installedAddons))
+                {
+                    return;
+                }
+
+                await remoteAccessAddonService.UninstallAsync(device, ct);
+                if (!await WaitForRemovalAsync(device, ct))
+                {
+                    // The device may only be slow to refresh its list, so the install still gets its try.
+                    Log.Warn($"Could not confirm that the remote access addon was removed from {device}. Installing anyway.");
                 }
             }
             catch (VapixException exception)
@@ -149,5 +163,57 @@
                 Log.Debug($"Failed to uninstall addon on {device}. {exception}");
             }
         }
+
+        /// <summary>
+        /// Pauses and then reads the device's add-on list, until the add-on is gone or
+        /// MaxRemovalChecks reads are used up. Returns true only when a read showed it gone. The
+        /// pause comes first, so even a quick device gets PostOperationWait to settle.
+        /// </summary>
+        private async Task<bool> WaitForRemovalAsync(Device device, CancellationToken ct)
+        {
+            for (var check = 1; check <= MaxRemovalChecks; check++)
+            {
+                await delayService.WaitAsync(PostOperationWait, ct);
+                if (await IsRemovalConfirmedAsync(device, ct))
+                {
+                    Log.Debug($"Remote access addon is gone from {device} at check {check}.");
+                    return true;
+                }
+
+                Log.Debug($"Removal not confirmed on {device} at check {check} of {MaxRemovalChecks}.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds the add-on in any version. The uninstall decision and
+        /// the removal checks share it, so both mean the same by installed.
+        /// </summary>
+        private bool IsRemoteAccessAddonInstalled(IEnumerable<Addon> installedAddons)
+        {
+            var status = bundledVersionParser.GetBundledVersionStatus("axis-remoteaccess",
+                remoteAccessAddonService.BundledVersion, installedAddons);
+            return status != BundledVersionStatus.NoneInstalled;
+        }
+
+        /// <summary>
+        /// Reads the add-on list from the device once. A read that fails with VapixException counts
+        /// as not confirmed, so the next check can try again.
+        /// </summary>
+        private async Task<bool> IsRemovalConfirmedAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                var installedAddons = await addonClientWrapper.ListInstalledAddonsAsync(device, ct);
+                return !IsRemoteAccessAddonInstalled(installedAddons);
+            }
+            catch (VapixException exception)
+            {
+                // A device that is busy removing the add-on may refuse the request for a while.
+                Log.Debug($"Failed to list addons on {device} after uninstall. {exception}");
+                return false;
+            }
+        }
     }
 }
